The stub logger throws away warnings, errors and fatal reports without a trace. Code that runs against it, a test for instance, cannot tell a clean run from one in which a serious problem was reported and lost. Whoever holds the stub should be able to ask how many warning, error and fatal calls it has swallowed, separately for each of the three levels, and to set those numbers back to zero between checks. The numbers must be right when several threads log at once. The stub must still write nothing, and the quieter levels need no count.

The stub's job is to stand in for a real logger when no output is wanted, and it does that by giving every override an empty body. For Error, Fatal and Warn this means the call returns and leaves no mark on the instance. Silence in the output is the point of the class, but silence towards the code that owns the stub is a side effect nobody needs.

The gap matters most for the three levels that report trouble. A component that catches an exception, logs it through Error and carries on looks the same from outside as one that never failed. With a real logger someone could read the log afterwards. With the stub there is nothing to read and nothing to ask, so a test or a quiet run can pass over a swallowed failure.

The smallest thing that closes this gap is a number per level. I keep three int fields, one each for warnings, errors and fatals, and every override of those levels adds one to its own field. Three read-only properties, DiscardedWarnCount, DiscardedErrorCount and DiscardedFatalCount, expose them. I keep the levels apart because a caller may well accept a warning and still insist on zero errors, and one total would hide that difference.

I considered storing the messages or the last exception instead. That would turn the stub into a recording logger: it would hold references to whatever callers pass in, grow without bound if it kept everything, and raise the question of when a format string gets expanded. A count keeps the promise in the header comment that messages, exceptions, format arguments and caller information are ignored. The other obvious route, writing severe calls to some fallback output, breaks the promise that nothing is written.

Debug, Info and Trace stay uncounted. They describe normal progress, so their number says nothing about whether something went wrong, and they are probably the most frequent calls, where doing nothing at all is worth keeping. The header comment says that each level's overrides have empty bodies, which stops being true for three of them, so I reword it to say which levels are empty and which ones count.

Loggers are commonly shared between threads, so a plain increment is not good enough: two threads can read the same value and lose one call. Interlocked.Increment avoids that without a lock, and it brings in System.Threading as a new using. The properties read through Volatile.Read, so a thread that checks a count gets a fresh value rather than one the compiler or processor has held on to. Interlocked.Increment also wraps quietly on overflow instead of throwing, which suits a logger that must never disturb its caller.

A stub can live for a long time, for example in a static field, and then a second check would see the calls from the first. ResetDiscardedCounts puts all three fields back to zero. The caller could remember old values and subtract, but that is easy to get wrong with three numbers. The reset handles the fields one after another, so a call logged by another thread during the reset may land on either side of it. I note that in its comment rather than add a lock that every logging call would have to take.

Take a fresh stub that receives Error("read failed", ex) and then WarnFormat("{0} of {1}", 3). Under the present lines both bodies are empty, and afterwards the instance offers no sign of either call. Under the new lines DiscardedErrorCount is 1, DiscardedWarnCount is 1 and DiscardedFatalCount is 0. After ResetDiscardedCounts all three are 0.

The second call in that example is also a useful edge case, because its format string asks for two arguments and gets one. string.Format would throw on it. WarnFormat never expands the string today and must not start to, so the new body only increments and touches neither parameter. The same holds for null messages and null exceptions: the overrides do not look at them, so a null counts like any other call.

Each override increments directly instead of passing the call on to a sibling. If Error with an exception called the shorter Error, the count would still be right, but the relation between the overloads would become something to preserve, and a later increment in both would count twice. One line in each body gives exactly one count per call.

The constructor keeps its single callSiteFilepath parameter and still only hands it to the base. The stub factory creates instances with new Logger2Stub(declaringFilePath), and that expression compiles and behaves as before. The fields start at zero by default, so no constructor work is needed. Code that receives the stub as an ILogger2 probably has to cast it to reach the counts. I accept that, because putting them on the interface would force every real logger to answer a question that only makes sense for one that discards.

A test should pin down that a new stub reports 0 for all three levels, that each of the three Warn, three Error and three Fatal overrides raises only its own count by one, and that Debug, Info and Trace calls raise none. It should include a format call with too few arguments to show that nothing is expanded or thrown. A case with several threads logging errors in parallel should end with exactly the number of calls made, and a last one should check that after a reset all counts are 0 and counting resumes from there.

@@ -1,6 +1,8 @@
 /*
- * Provides a logger that accepts every ILogger2 call and discards it. Each level's overrides have
- * empty bodies, so messages, exceptions, format arguments and caller information are all ignored
+ * Provides a logger that accepts every ILogger2 call and discards it. The Debug, Info and Trace
+ * overrides have empty bodies. The Warn, Error and Fatal overrides only add one to a count kept
+ * for their level, so that whoever holds the stub can tell whether a problem was reported to it.
+ * Messages, exceptions, format arguments and caller information are all ignored
  * and nothing is written. The base class still supplies Separator, GetCallSite, GetCallLineNumber
  * and CallSiteFilename, so those behave as for any Logger2Base. It can be passed wherever an
  * ILogger2 is required and no output is wanted.
@@ -9,12 +11,18 @@
 {
   using System;
   using System.Runtime.CompilerServices;
+  using System.Threading;
 
   /// <summary>
   /// Declared internal, so only code in this assembly can create one directly.
   /// </summary>
   internal class Logger2Stub : Logger2Base
   {
+    // Changed only through Interlocked, because several threads may log to one instance.
+    private int discardedWarnCount;
+    private int discardedErrorCount;
+    private int discardedFatalCount;
+
     /// <summary>
     /// Passes the path to the base constructor, which reduces it to a file name or the placeholder
     /// for null, although no override here reads it.
@@ -22,6 +30,50 @@
     public Logger2Stub(string callSiteFilepath)
       : base(callSiteFilepath)
     {
+    }
+
+    /// <summary>
+    /// Number of Warn and WarnFormat calls discarded since creation or the last reset.
+    /// </summary>
+    public int DiscardedWarnCount
+    {
+      get
+      {
+        return Volatile.Read(ref this.discardedWarnCount);
+      }
+    }
+
+    /// <summary>
+    /// Number of Error and ErrorFormat calls discarded since creation or the last reset.
+    /// </summary>
+    public int DiscardedErrorCount
+    {
+      get
+      {
+        return Volatile.Read(ref this.discardedErrorCount);
+      }
+    }
+
+    /// <summary>
+    /// Number of Fatal and FatalFormat calls discarded since creation or the last reset.
+    /// </summary>
+    public int DiscardedFatalCount
+    {
+      get
+      {
+        return Volatile.Read(ref this.discardedFatalCount);
+      }
+    }
+
+    /// <summary>
+    /// Sets all three counts back to zero. They are cleared one after another, so a call logged by
+    /// another thread in the meantime may be counted before or after the reset.
+    /// </summary>
+    public void ResetDiscardedCounts()
+    {
+      Interlocked.Exchange(ref this.discardedWarnCount, 0);
+      Interlocked.Exchange(ref this.discardedErrorCount, 0);
+      Interlocked.Exchange(ref this.discardedFatalCount, 0);
     }
 
     /// <inheritdoc />
@@ -42,31 +94,37 @@
     /// <inheritdoc />
     public override void Error(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
     {
+      Interlocked.Increment(ref this.discardedErrorCount);
     }
 
     /// <inheritdoc />
     public override void Error(object message, Exception ex, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
     {
+      Interlocked.Increment(ref this.discardedErrorCount);
     }
 
     /// <inheritdoc />
     public override void ErrorFormat(string format, params object[] args)
     {
+      Interlocked.Increment(ref this.discardedErrorCount);
     }
 
     /// <inheritdoc />
     public override void Fatal(string message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
     {
+      Interlocked.Increment(ref this.discardedFatalCount);
     }
 
     /// <inheritdoc />
     public override void Fatal(string message, Exception ex, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
     {
+      Interlocked.Increment(ref this.discardedFatalCount);
     }
 
     /// <inheritdoc />
     public override void FatalFormat(string format, params object[] args)
     {
+      Interlocked.Increment(ref this.discardedFatalCount);
     }
 
     /// <inheritdoc />
@@ -102,16 +160,19 @@
     /// <inheritdoc />
     public override void Warn(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
     {
+      Interlocked.Increment(ref this.discardedWarnCount);
     }
 
     /// <inheritdoc />
     public override void Warn(object message, Exception ex, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
     {
+      Interlocked.Increment(ref this.discardedWarnCount);
     }
 
     /// <inheritdoc />
     public override void WarnFormat(string format, params object[] args)
     {
+      Interlocked.Increment(ref this.discardedWarnCount);
     }
   }
 }
